The download progress view model hides a small amount of logic under repeated ceremony. Three bindable properties spell out the same store-then-notify steps, accessors and methods alike carry an inlining attribute that nothing here depends on, and the downloaded megabyte figure is worked out twice on each refresh. That makes the progress rules hard to read and lets a new property easily get its notification wrong. Tidy this up so each rule is stated once. Bindings, notifications, progress text, the moment the bar stops being indeterminate and the public members must all stay as they are.

The class takes byte counts from a download and turns them into three values that a view binds to: `ProgressPercents`, `ProrgessDescription` and `PerformingProgresslessOperation`. What it decides is little: a percentage, a rounded megabyte figure, and the point at which the bar stops being indeterminate. Most of the text around those decisions is scaffolding, and that is what I want to shrink.

The clearest repetition is in the properties. Each setter assigns its backing field and then calls `RaisePropertyChanged` with `nameof` of itself. The three copies differ only in the field and the name. Someone who adds a fourth property by copying one of them has to change the name inside `nameof` as well, and if they forget, the code still compiles and the binding simply never refreshes. That is the failure I would like to make hard to write.

So I put the pair of steps into one private generic method, `assignAndNotify`, which takes the field by reference, the new value and the property name. The name comes from `CallerMemberName`, which inside a property accessor yields the property's own name, so the string handed to `RaisePropertyChanged` is the same one `nameof` produces today. The attribute lives in `System.Runtime.CompilerServices`, the same namespace that `MethodImpl` comes from, so no further import is needed.

The tempting extra step is to compare old and new values and skip the notification when they are equal. I decide against it. The present setters raise on every assignment, and the refresh assigns all the time: once the megabyte figure is above zero, every tick sets `PerformingProgresslessOperation` to false again. Suppressing the repeats would probably be harmless to a view, but it is a change in what subscribers receive, and this work is meant to have no such effect. A short comment on the helper records that it always raises, so nobody takes the missing comparison for an oversight.

It is possible that `ObservableObject` already offers something similar. I only rely on `RaisePropertyChanged` taking a string, because that is how it is called here today. Whether the base class has an equivalent setter still has to be checked; if it does, and it raises unconditionally, the private helper can give way to it later. I choose a name that is unlikely to collide with an inherited one.

Then there is `MethodImplOptions.NoInlining`, which sits on every accessor and on every method in these places. It is an instruction to the JIT and does not alter what any of these members compute. Nothing in them inspects the call stack, and the property name travels as an ordinary argument, so inlining cannot affect it. The one conceivable difference is that a very short member may not show up as its own frame in a stack trace. I accept that, and I drop the attribute everywhere rather than in a few spots, because a half-applied attribute would suggest that the remaining uses mean something.

In `updateProgress`, `calculateMbytes(DownloadedBytes)` is evaluated once for the comparison with zero and again for the description. I keep the result in a local, `downloadedMbytes`, and use it for both. This states the actual rule: the bar leaves its indeterminate state when the figure that the user is about to read is no longer zero. It also means that if `OnBytesReceived` runs on another thread between the two uses, the check and the text still agree, whereas the present code could compare one value and print a slightly newer one. With a stable count the two forms give identical results.

Two inputs show this. With 1,572,864 bytes received of 3,145,728, the present lines set the percentage to 50, find 1.5 greater than zero, clear the indeterminate flag and format "1.5/3 Mb" under a culture with a decimal point. The new lines compute 1.5 once and arrive at the same percentage, flag and text. With 5,000 bytes received of the same total, the megabyte value is roughly 0.0048 and rounds to 0, so both forms leave the flag alone and show "0/3 Mb".

The percentage itself I leave untouched. While the total is still 0 the floating-point division yields NaN or infinity instead of throwing, and the comment beside it says so. Whether a view ought to receive such a value is a fair question, but answering it would change results, so it does not belong here. The misspelled `ProrgessDescription` also stays, since bindings refer to properties by name and a rename would break them without any compiler error.

The remaining methods are mostly single statements. `calculateMbytes`, `OnDownloadSizeKnown`, `OnBytesReceived` and `OnDownloadCompleted` each become an expression body, and the anonymous delegate on `Tick` becomes a lambda that calls `updateProgress`. Expression-bodied methods arrived with the same language version as `nameof`, so they ask nothing new of the build. Expression-bodied accessors need a later version, which is why the property accessors use compact braces instead. `OnDownloadCompleted` still calls `Stop` directly on the timer, so completing before starting fails exactly as it does now.

Callers need no adjustment. The loader creates the view model without arguments and passes it to `UpdateHelper.DownloadAndUpdate`, and the parameterless construction, the signatures of the `On` methods and the property types are all as before. The public counters `BytesToDownload` and `DownloadedBytes` are still read and written under the same names.

A test should pin down the notifications first: assigning each property raises exactly one event carrying that property's name, and assigning an equal value raises it again. After that, it should drive the refresh through a running dispatcher with the two inputs above, checking the percentage, the text and the flag, with 5,242 and 5,243 bytes as the boundary, since the first rounds to 0 and the second to 0.01. Those expectations hold for the present code too, so the same test can be written beforehand and should pass unaltered afterwards.

@@ -28,50 +28,29 @@
 
 		public double ProgressPercents
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.progressPercents;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				progressPercents = value;
-				RaisePropertyChanged(nameof(ProgressPercents));
-			}
+			get { return progressPercents; }
+			set { assignAndNotify(ref progressPercents, value); }
 		}
 
 		public string ProrgessDescription
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.prorgessDescription;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				prorgessDescription = value;
-				RaisePropertyChanged(nameof(ProrgessDescription));
-			}
+			get { return prorgessDescription; }
+			set { assignAndNotify(ref prorgessDescription, value); }
 		}
 
 		public bool PerformingProgresslessOperation
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.performingProgresslessOperation;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				performingProgresslessOperation = value;
-				RaisePropertyChanged(nameof(PerformingProgresslessOperation));
-			}
+			get { return performingProgresslessOperation; }
+			set { assignAndNotify(ref performingProgresslessOperation, value); }
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// Raises the notification on every assignment, even when the value has not changed.
+		private void assignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		private void updateProgress()
 		{
 			// Until OnDownloadSizeKnown has set a total, BytesToDownload is 0 and this double
@@ -80,14 +59,14 @@
 			ProgressPercents = (double)DownloadedBytes / (double)BytesToDownload * 100.0;
 			// Below about 5,243 bytes the megabyte figure rounds to 0, so the bar stays
 			// indeterminate until then.
-			if (calculateMbytes(DownloadedBytes) > 0.0)
+			double downloadedMbytes = calculateMbytes(DownloadedBytes);
+			if (downloadedMbytes > 0.0)
 			{
 				PerformingProgresslessOperation = false;
 			}
-			ProrgessDescription = string.Format("{0}/{1} Mb", calculateMbytes(DownloadedBytes), calculateMbytes(BytesToDownload));
+			ProrgessDescription = string.Format("{0}/{1} Mb", downloadedMbytes, calculateMbytes(BytesToDownload));
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDownloadStarted()
 		{
 			PerformingProgresslessOperation = true;
@@ -95,38 +74,19 @@
 			{
 				Interval = TimeSpan.FromMilliseconds(200.0)
 			};
-			_updateProgressTimer.Tick += delegate
-			{
-				this.updateProgress();
-			};
+			_updateProgressTimer.Tick += (sender, e) => updateProgress();
 			_updateProgressTimer.Start();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double calculateMbytes(int bytes)
-		{
-			return Math.Round((double)bytes / 1024.0 / 1024.0, 2);
-		}
+		private double calculateMbytes(int bytes) => Math.Round((double)bytes / 1024.0 / 1024.0, 2);
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void OnDownloadSizeKnown(int bytesToDownloadCount)
-		{
-			BytesToDownload = bytesToDownloadCount;
-		}
+		public void OnDownloadSizeKnown(int bytesToDownloadCount) => BytesToDownload = bytesToDownloadCount;
 
 		/// <summary>
 		/// Counts accumulate across calls and are not reset anywhere in this class.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void OnBytesReceived(int bytesCount)
-		{
-			DownloadedBytes += bytesCount;
-		}
+		public void OnBytesReceived(int bytesCount) => DownloadedBytes += bytesCount;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void OnDownloadCompleted()
-		{
-			_updateProgressTimer.Stop();
-		}
+		public void OnDownloadCompleted() => _updateProgressTimer.Stop();
 	}
 }
